Several checks in the visor tests can pass without proving what their comments claim. The kidney case only checks that the left kidney ends up inactive, so it passes if the left side was already inactive and also if hideGO still hides the right side that cleanGO should have dropped. Unlinking reproductive boy is never checked. Tapping liver never shows that the stomach selection is replaced. The label placement test never checks that stomach and esophagus stay off the opposite side or appear only once. These checks should be tight enough to fail when the behaviour they describe is wrong.

The comment before the kidney case says that a part linked again with only one side hides as a single part. The test sets both kidneys on the MBU, calls cleanGO, sets only the left one again, calls hideGO, and then checks only Assert.False(left.activeSelf). That check is weak in two ways. If kidney_left is already inactive when hideGO runs, the check passes whatever hideGO does. And nothing looks at kidney_right at all. If cleanGO kept stale references and hideGO hid both sides, the test would still pass. So the test does not pin down the behaviour it names.

To fix this, I make the outcome depend on hideGO. I keep a local for the right kidney, so the same object is used when it is set and when it is checked. Just before hideGO I activate both sides with SetActive(true). After hideGO I check that left.activeSelf is false and right.activeSelf is true. Under the present lines, a hideGO that hid every GameObject the part ever held would leave left false and the test would pass. Under the new lines, right would also be false, Assert.True(right.activeSelf) would fail, and the missing cleanup would show. I use activeSelf rather than activeInHierarchy because the excretory group is probably hidden while digestive is the main system, and activeSelf ignores the parent. I activate both sides after the last setGO call, because the bool passed to setGO may itself touch activation. Doing it in that order keeps the starting state clear.

In the same test, reproductive boy is linked and checked as hidden, but it is never unlinked. Removing a link is where a "stays hidden" rule most often breaks, for example if unlinking restores a saved state or toggles the group. So after the respiratory checks I call removeLinkedSystem for REPRODUCTIVE_BOY_SYSTEM. I then check that its group is still inactive and that digestive_system_group is still active. That second check matters because unlinking a system must not take the main system down with it.

In the exploration test, the tap on liver only checks that "Label: LIVER" appears. Just before it, the stomach was selected and the alpha button was clicked twice, which by the comment returns to the opaque material. I keep the screen from the liver tap and check four things. The label reads LIVER. The screen reports "selected liver (selected_material)". It no longer contains "selected stomach". It no longer contains "Label: STOMACH". Today a bug that added liver to the selection instead of replacing stomach would pass. So would a bug that left the trans material after the toggle went back. The new checks catch both.

In the label placement test, only one side rule is checked: liver is not in ListLabelsRight. The comment says stomach goes right and esophagus, at x = 0, goes left. The FindIndex calls only show that each appears somewhere on its side. They do not show that it is absent from the other side or that it appears only once. I add DoesNotContain checks for STOMACH on the left and ESOPHAGUS on the right. I also add Assert.Single checks so that each part appears exactly once on its side. With liver at (-0.5, 0.2), stomach at (0.5, 0.2) and esophagus at (0, 0.4), a placement that added a part to both lists, or added it twice, would still give non-negative indexes today. With the new checks it fails.

I considered splitting these into separate facts. Each one relies on the state built up earlier in its test: the alpha toggles before the liver tap, the reproductive boy link before the reproductive unlink, and the parts moved below the slots. Separate facts would repeat that setup, so the checks stay where the state already exists.

No existing assertion is dropped or loosened. The right kidney lookup is only moved into a local and still finds the same child by name. The comments next to the kidney case and the label checks describe the stronger intent, so they stay accurate.

@@ -42,7 +42,13 @@
             Assert.Contains("descrip_background/descrip_label: The", s.Do("click descrip_btn"));
             Assert.Contains("selected stomach (selected_material_trans)", s.Do("click alpha_btn"));
             Assert.Contains("selected stomach (selected_material)", s.Do("click alpha_btn"));
-            Assert.Contains("Label: LIVER", s.Do("tap liver"));
+            // Selecting another part replaces the previous selection, in the material the alpha
+            // toggle left it on.
+            string liverScreen = s.Do("tap liver");
+            Assert.Contains("Label: LIVER", liverScreen);
+            Assert.Contains("selected liver (selected_material)", liverScreen);
+            Assert.DoesNotContain("selected stomach", liverScreen);
+            Assert.DoesNotContain("Label: STOMACH", liverScreen);
             // A tap that hits nothing clears the selection.
             Assert.DoesNotContain("selected", s.Do("tap"));
             s.Do("click btnAddSystems");
@@ -79,17 +85,27 @@
             Assert.False(visor.respiratory_system_group.activeSelf);
             Assert.False(visor.pulmonary_veins_arteries.activeSelf);
             Assert.True(visor.digestive_system_group.activeSelf);
+            // Unlinking reproductive boy keeps it hidden and leaves the main system shown.
+            visor.removeLinkedSystem(AnatomySharedData.TYPE_SYSTEM.REPRODUCTIVE_BOY_SYSTEM);
+            Assert.False(visor.reproductive_boy_system_group.activeSelf);
+            Assert.True(visor.digestive_system_group.activeSelf);
 
             // A part linked again with one side only hides as a single part
             MBU kidney = new MBU("kidney", "", "", AnatomySharedData.TYPE_SYSTEM.EXCRETORY_SYSTEM);
             GameObject left = visor.excretory_system_group.transform.Find("kidney_left").gameObject;
+            GameObject right = visor.excretory_system_group.transform.Find("kidney_right").gameObject;
             kidney.setGO(left, true);
-            kidney.setGO(visor.excretory_system_group.transform.Find("kidney_right").gameObject, true);
-            // cleanGO drops both sides, so only the left kidney is held when hideGO runs.
+            kidney.setGO(right, true);
+            // cleanGO drops both sides, so only the left kidney is held when hideGO runs. Both
+            // sides start active so that hideGO has something to hide and the right side shows
+            // whether it is still held.
             kidney.cleanGO();
             kidney.setGO(left, true);
+            left.SetActive(true);
+            right.SetActive(true);
             kidney.hideGO();
             Assert.False(left.activeSelf);
+            Assert.True(right.activeSelf);
         }
     }
 
@@ -119,7 +135,13 @@
             // slot.
             Assert.Equal(liver, stomach);
             Assert.True(esophagus < liver);
+            // Each of the three parts is placed once, on its own side only.
             Assert.DoesNotContain(labels.ListLabelsRight, l => l.TitleLabel == "LIVER");
+            Assert.DoesNotContain(labels.ListLabelsLeft, l => l.TitleLabel == "STOMACH");
+            Assert.DoesNotContain(labels.ListLabelsRight, l => l.TitleLabel == "ESOPHAGUS");
+            Assert.Single(labels.ListLabelsLeft, l => l.TitleLabel == "LIVER");
+            Assert.Single(labels.ListLabelsRight, l => l.TitleLabel == "STOMACH");
+            Assert.Single(labels.ListLabelsLeft, l => l.TitleLabel == "ESOPHAGUS");
         }
     }
 }
